The Avatar Symbol gives the player no sign when it finishes charging. Its stored charges only appear in the explanation text, so someone in a fight has to open the item to learn that it is full, and damage taken after that point adds nothing. When the symbol reaches full charge in its owner's hands, play the same might animation and buff sound that using it plays. This should happen once per fill, not on every later hit, and again after the symbol is spent and refilled. Using the symbol should look and sound as it does now.

SetExplanation is where a change in charge becomes something the player can see. It formats damageCharges into the explanation text and queues a UIRefreshTabPanelsEvent. Nothing there looks at how large the count is, so arriving at full charge is treated exactly like any other step. The player only learns about it by reading the panel.

That matters because the charge has a ceiling. AvatarSymbolHandler adds 10 to damageCharges, cuts anything above 100 back to 100, and then calls SetExplanation. Once the symbol holds 100, further damage is wasted until it is used, which is exactly the moment a player would want to hear about. The present text still says 100 after each later hit, but it does nothing to draw attention to it.

I want to hang the signal on SetExplanation and not on the handler. The handler already calls it after every change, with the capped value in place, and UseItem calls it right after setting damageCharges to 0. So this one method sees both the filling and the emptying, and the handler needs no change. The alternative of making damageCharges a property with logic in its setter is less attractive: it is a public field that the handler writes twice when it overshoots, so a setter would see 110 before it sees 100, and turning a field into a property may also affect whatever else touches it.

For the signal itself I reuse what UseItem queues today: an AnimMightLoadEvent at the owner's grid position with 0.01f, followed by an AudioBuffEvent with 0. Both are known to work from this item, and no new asset or text key is needed. Since two places then want the same pair, I move it into a small private method, QueueMightCue, and let UseItem call it at the point where it queues the two events now. The sequence on use stays the same: the tab-panel refresh from SetExplanation, then the animation, then the sound, then base.UseItem.

A plain comparison with 100 is not enough, because the handler keeps calling SetExplanation while the symbol sits at the cap. Without memory, every hit at full charge would replay the animation and sound. I therefore keep a bool, fullChargeSignalled, that is set when the cue goes out and cleared whenever SetExplanation finds the count below full. Clearing it there means UseItem needs no reset of its own, since it drops the count to 0 before calling SetExplanation. The full mark becomes a constant of 100 with a comment tying it to the handler's cap, because the two numbers must agree; if the cap were ever lowered on its own, the cue would never fire.

Take a symbol at 90 charges whose owner is hit. The handler makes it 100 and calls SetExplanation. Today that produces the text with 100 and one refresh event, and nothing more. With the new check, the same call also finds 100 at the mark with the flag still false, sets the flag, and queues the animation and the sound after the refresh. On the next hit the handler goes to 110, cuts back to 100, and calls again: today that is text and refresh, and it remains text and refresh, because the flag is already true. At 40 going to 50, the flag is simply left cleared and no cue is queued.

The cue needs a position, and SetExplanation has so far had no need of owner. Other code could conceivably restore damageCharges and call SetExplanation before the item belongs to anyone, and that must not start to fail. So the check returns without doing anything if owner is null, and it leaves the flag false. A full symbol refreshed that way gives its cue on the next SetExplanation call once it has an owner, which seems a fair reminder. The flag is private and starts false, though if items are saved by walking their fields, how the save code treats an extra bool still has to be checked.

The handler's last step, setting ConversionValue to half the charges, comes after SetExplanation returns, and the new check never touches that value or damageCharges. The event queue already accepts events from inside SetExplanation, so two more from the same spot should be handled in the same way.

A test should step an owned symbol from 90 to 100 and expect exactly one animation event and one audio event after the refresh, then call SetExplanation again at 100 and expect only the refresh. It should use the symbol, confirm that the use queues the pair just once, refill it, and expect a second cue. A last case should call SetExplanation at 100 with no owner and expect the text to be updated with no exception and no cue.

@@ -3,7 +3,8 @@
  * own handler. Adding it to an inventory registers a new AvatarSymbolHandler and adds physical and
  * magic resist instances built with 9; removal unregisters the handler and removes instances built
  * with the same arguments. Using it converts the stored charges into a berserk effect, then resets
- * charges and conversion value.
+ * charges and conversion value. Reaching full charge while owned plays the same might cue as using
+ * it, once per fill.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     /// </summary>
     AvatarSymbolHandler handler;
     public int damageCharges;
+    /// <summary>
+    /// Charge count that counts as full. Must stay in step with the cap AvatarSymbolHandler puts on
+    /// damageCharges, otherwise the full-charge cue never plays or plays too early.
+    /// </summary>
+    const int FullCharges = 100;
+    /// <summary>
+    /// True once the current fill has been signalled to the player; cleared when the charges are
+    /// found below FullCharges again.
+    /// </summary>
+    bool fullChargeSignalled;
 
     public AvatarSymbolItem_old() : base(50, 100, TextManager.getTextManager().GetText("InvItemName_AvatarSymbol"), "textures/Bang", InventoryItemType.Locked)
     {
@@ -49,6 +60,16 @@
         base.RemovedFromInventory(_player);
     }
 
+    /// <summary>
+    /// Queues a might load animation at the owner's grid cell and a buff audio event. Needs an
+    /// owner.
+    /// </summary>
+    void QueueMightCue()
+    {
+        EventManager.AddEvent(new AnimMightLoadEvent(new GridPos(owner.GridPosX, owner.GridPosY), 0.01f));
+        EventManager.AddEvent(new AudioBuffEvent(0));
+    }
+
     public override void UseItem()
     {
         // An existing berserk effect is removed before the new one, built from the current
@@ -63,10 +84,8 @@
         damageCharges = 0;
         conversionValue = 1;
         SetExplanation();
-        // A might load animation at the owner's grid cell and a buff audio event are queued before
-        // the base use runs.
-        EventManager.AddEvent(new AnimMightLoadEvent(new GridPos(owner.GridPosX, owner.GridPosY), 0.01f));
-        EventManager.AddEvent(new AudioBuffEvent(0));
+        // The might cue is queued before the base use runs.
+        QueueMightCue();
         base.UseItem();
     }
 
@@ -76,5 +95,27 @@
         // refresh so the new text is shown.
         explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_AvatarSymbol"), damageCharges);
         EventManager.AddEvent(new UIRefreshTabPanelsEvent());
+        SignalFullCharge();
+    }
+
+    /// <summary>
+    /// Plays the might cue the first time the charges are found full, and re-arms it once they are
+    /// below full again.
+    /// </summary>
+    void SignalFullCharge()
+    {
+        if (damageCharges < FullCharges)
+        {
+            fullChargeSignalled = false;
+            return;
+        }
+        // Without an owner there is no grid cell to play the cue at; it stays pending until the
+        // next refresh with an owner.
+        if (fullChargeSignalled || owner == null)
+        {
+            return;
+        }
+        fullChargeSignalled = true;
+        QueueMightCue();
     }
 }
